Second-kind NPC talk records carry a colour, but the config loader never fills it, so every loaded record has the same default. Let a config line give its own colour in an optional 17th field, as hex RRGGBB or RRGGBBAA with an optional leading #. Code using a record should be able to tell whether a colour was given. The 16th field may be left empty, meaning no rotation speed. Colour text that cannot be read should be logged and skipped, not stop the load. Having the colour field alone must not get a line logged as a length mismatch. Existing lines must load as before.

The record type has a public `color` field next to `Type` and `Str2`, but the loader's own comment says that `ReadTextInf` leaves it at its default. That default is the zero value of Unity's `Color`, which is fully transparent black. Whoever writes the talk config therefore has a colour slot on each record and no way to put anything in it.

The natural place for the value is the end of the line. The loader reads fields by position, with a running `i`, and the last thing it reads is a 16th field that it already treats as optional. A 17th field continues that pattern, and no existing column moves. Putting the colour beside `Type`, where the class declares it, would shift every later index and break every config line already written.

The notation matters because the line is split on `CacheData.separator`, and I should not assume which character that is. Writing a colour as three or four numbers needs some inner delimiter, and that could collide with the field separator. A hex string needs none. Six digits cover the usual opaque case and eight add alpha. I also accept a leading `#`, since people tend to paste colours that way. With six digits alpha becomes 255, because falling back to zero alpha would make a colour that was asked for invisible.

Parsing goes into a method on the record, `ReadColor`, which sets `color` only once every pair of digits has been read. A half-readable value such as FF80ZZ therefore leaves the record untouched instead of giving it two good channels and a zero. `AllowHexSpecifier` on its own rejects signs and inner spaces, so a pair like "+F" does not slip through. The text is trimmed first, which covers stray whitespace at the end of a line.

A consumer also needs to know whether the colour came from the config. Comparing with transparent black is not reliable, because 00000000 is a legal eight-digit value. A separate `HasColor` flag answers the question directly, and it starts false, so records without the field say so. I prefer that to changing the default of `color` to white, which would alter what any code already reading the field gets today.

What to do with bad colour text is a real choice. The numeric fields throw `FormatException` and end the load, and following that precedent would be consistent. But until now nothing past the 16th field is read, so a config could hold a remark there and load without trouble. Throwing would turn such a file into a failed load. Logging the text together with the record ID and carrying on is the compatible answer. One small exposure remains: a 17th field that happens to be six or eight hex digits now counts as a colour. That still has to be checked against the config, though it affects only `color` and `HasColor`.

The 16th field needs attention too. Today the only test is `i<strItems.Length`, so an empty 16th field goes to `System.Convert.ToInt32("")` and throws. Someone who wants a colour but no rotation speed would have to type -1 there, which means knowing the internal default. Treating a blank field as absent leaves `fSpeedRotation` at -1, exactly as if the field were missing. A non-blank value that is not a number still throws as it does now, so that strictness is kept where it already exists.

The length comparison is the less obvious part. The first line parsed sets `Index`, and any line with another count gets its length and ID logged. If most lines have 16 fields and one has a colour, that line has 17 and is reported as different, although it is perfectly valid. In the opposite case, when the first line is coloured, every plain 16-field line is reported. Those messages would bury the mismatches that do matter.

So I count a line of exactly 17 fields as 16 for the comparison, both when taking the reference and when checking against it. I do not clamp longer lines down to 16, because a line with 18 fields probably has a stray separator and should still be flagged. I also leave the difference between 15 and 16 fields as it is: it is reported today, and this need does not call for changing that. The logged length stays the real count, since that is the number somebody would look for in the config.

Take a reference of 16 and a line with ID 7 whose last two fields are 90 and FF8000. Under the present lines 17 differs from 16, so "Length: 17" and "ID: 7" are logged, `fSpeedRotation` is 90 and `color` stays transparent black. Under the new lines the compared count is 16, nothing is logged, `fSpeedRotation` is still 90, `color` is red 1, green 128/255, blue 0, alpha 1, and `HasColor` is true. If the 16th field is blank on that same line, the present code throws on the conversion, while the new code keeps -1 and reads the colour.

Existing callers are not disturbed. `GameData` calls `ReadTextInf` without arguments, and both `NpcTalk_2` and `PanelManager` fetch records through `GetDataByID`; none of those signatures change. Whether the talk panel already applies `color` anywhere still has to be checked, and drawing with it is a separate step. `srcRotation` stays out of this: it is probably set while the talk runs, and nothing here suggests a config value for it.

A test should pin down lines with 15, 16 and 17 fields, a blank 16th field followed by a colour, and a blank 17th field, which should give no colour and no message. For `ReadColor`, six digits, eight digits, a leading `#`, a wrong length and a bad digit in the last pair are the cases worth having, the last one asserting that `color` and `HasColor` are unchanged. The comparison deserves checks with the coloured line both first and later, plus an 18-field line that is still reported. Because `Index` and `Text` are static, such tests have to allow for the reference surviving from one load to the next.

@@ -3,6 +3,8 @@
  * split by CacheData.separator, into DataList for lookup by ID. The static Index and Text are
  * shared by all instances: the first line ever parsed sets the field count that later lines are
  * compared with. Lines whose count differs are logged with their length and ID but still parsed.
+ * A line may end with an optional 17th field, a hex colour; that field alone does not make the
+ * count differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Index of the optional colour field, which follows the optional rotation speed.
+    /// </summary>
+    private const int ColorField = 16;
+
+    /// <summary>
+    /// Field count used to compare lines. A line that ends with the colour field counts as if it
+    /// had none; longer lines keep their real count.
+    /// </summary>
+    private static int GetCompareLength(string[] strItems)
+    {
+        if (strItems.Length == ColorField + 1)
+        {
+            return ColorField;
+        }
+        return strItems.Length;
+    }
+
     public class Talk_2_Data
     {
         public int ID;
@@ -35,7 +55,14 @@
         public string PathNameLeft;
         public string PathNameRight;
         public int Type;
+        /// <summary>
+        /// Only meaningful when HasColor is true; otherwise it keeps the default of Color.
+        /// </summary>
         public Color color;
+        /// <summary>
+        /// True when the line gave a readable colour.
+        /// </summary>
+        public bool HasColor = false;
         public string Str2;
         public int MonsterID;
         public int LinkMoudleID;
@@ -47,10 +74,41 @@
         public int EndAniID;
         public int EndFaceName;
         /// <summary>
-        /// Stays -1 when a line has no 16th field.
+        /// Stays -1 when a line has no 16th field or leaves it empty.
         /// </summary>
         public int fSpeedRotation = -1;
         public Quaternion  srcRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Reads a colour written in hex as RRGGBB or RRGGBBAA, with or without a leading '#'.
+        /// Returns false and changes nothing when the text is anything else.
+        /// </summary>
+        public bool ReadColor(string text)
+        {
+            string hex = text.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+            // Without an alpha pair the colour is opaque.
+            byte[] parts = new byte[] { 0, 0, 0, 255 };
+            for (int i = 0; i < hex.Length / 2; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            color = new Color32(parts[0], parts[1], parts[2], parts[3]);
+            HasColor = true;
+            return true;
+        }
     }
 
     private static int Index;
@@ -66,24 +124,26 @@
         List<string> strList = RoleBaseFun.LoadConfInAssets("ScriptData/NpcTalk_2_Data");
 
         // A line needs at least 15 fields (indices 0..14); fewer fields throw an index error, and
-        // a non-number in a numeric field throws FormatException, ending the load. ReadTextInf
-        // leaves color and srcRotation at their defaults.
+        // a non-number in a numeric field throws FormatException, ending the load. Only the 16th
+        // field may be empty. An unreadable colour in the 17th is logged and skipped. ReadTextInf
+        // leaves srcRotation at its default.
         foreach (string strItem in strList)
         {
             string[] strItems = strItem.Split(CacheData.separator);
             Talk_2_Data talk2Data = new Talk_2_Data();
             if (Text)
             {
-                Index = strItems.Length;
+                Index = GetCompareLength(strItems);
                 Text = false;
             }
-            if (Index != strItems.Length)
+            bool isDifferent = Index != GetCompareLength(strItems);
+            if (isDifferent)
             {
                 Debug.Log("Length: " + strItems.Length);
             }
             int i = 0;
             talk2Data.ID = System.Convert.ToInt32(strItems[i]);
-            if(Index != strItems.Length)
+            if(isDifferent)
             {
                 Debug.Log("ID: " + talk2Data.ID);
             }
@@ -117,10 +177,18 @@
 			i++;
 			talk2Data.EndFaceName = System.Convert.ToInt32(strItems[i]);
 			i++;
-			// The 16th field is optional.
-			if(i<strItems.Length)
+			// The 16th field is optional, and may be empty when only a colour follows.
+			if(i<strItems.Length && strItems[i].Trim().Length>0)
 			{
 				talk2Data.fSpeedRotation = System.Convert.ToInt32(strItems[i]);
+			}
+			// The 17th field is optional too.
+			if(ColorField<strItems.Length && strItems[ColorField].Trim().Length>0)
+			{
+				if(!talk2Data.ReadColor(strItems[ColorField]))
+				{
+					Debug.Log("Color: " + strItems[ColorField] + " ID: " + talk2Data.ID);
+				}
 			}
             DataList.Add(talk2Data);
 
